The auto-correcting XML stream picks the ampersands to escape too crudely. Any semicolon before the next ampersand makes it accept one, so "Fish & chips; peas" goes through unrepaired and the parser rejects the document. In the other direction, ampersands inside comments, CDATA sections and processing instructions are escaped although XML takes them literally there, which alters script or text held in CDATA. Only an ampersand in ordinary markup that does not begin a well-formed entity or character reference should be escaped; those three constructs should pass through unchanged, even when a mark or reference straddles two reads.

The class exists to turn a stray ampersand into an escaped one while bytes flow through Read. All of its judgement sits in one loop: find an '&', look for the next ';' and the next '&' in the rest of the data, and call Insert when there is no semicolon or when another ampersand comes first. The bytes between the ampersand and the semicolon are never examined, and neither is the place in the document where the ampersand stands.

The first consequence is a missed repair. With "Fish & chips; peas" in a roomy buffer, the ampersand is at index 5, p becomes 6, semicolon is 12 and nextamp is -1. Neither condition in the loop holds, so the text leaves as it came, and an XML parser stops at the space after the ampersand. Prose and query strings both contain semicolons, so this is not an exotic input for a stream meant to tolerate sloppy XML.

The second is an unwanted repair. Take `<![CDATA[a && b]]>`: the first ampersand is at index 11, nextamp is 12 and semicolon is -1, so Insert runs, and the second ampersand gets the same treatment in its turn. The consumer then reads "a &amp;&amp; b" as literal text, because nothing is unescaped inside CDATA. A document that was well formed comes out with different content, which is worse than a parse error because nobody notices.

Both faults come from the same missing knowledge, so I want to answer two questions for each ampersand: are we in ordinary markup, and do the following bytes form a reference? A tighter distance limit on the semicolon would be the cheap alternative, but "& b;" is shorter than many genuine entity names, so distance cannot separate the two. The syntax can.

For the second question I add IsReference. It accepts a name followed by a semicolon, '#' with decimal digits, or '#x' with hexadecimal digits, and requires at least one character of name or number. A name may start with a letter, underscore, colon or any byte from 0x80 up, and may continue with digits, hyphen and dot. The high bytes matter because entity names may be non-ASCII, and I would rather accept such a name than damage it.

It checks syntax only. "&nbsp;" stays untouched, as it does now, even though a parser without a declaration refuses it; whether a name is declared depends on the DTD and is not something this stream should guess. Likewise "?a=1&b;" still looks like a reference and passes. On the other side, "&;", "&1;" and "&#zz;" are now escaped, where today the semicolon alone protects them. No parser accepts any of those, so no working input loses by it.

IsReference also has to say when it ran out of bytes, and that is the purpose of its cut result. The present loop uses a fixed limit: without a semicolon or another ampersand, fewer than 10 remaining bytes are held back for the next read, and 10 or more are escaped at once. So "&productname;" whose semicolon falls just past the end of the buffer has 11 letters in view and is wrongly escaped. With cut, any run that is still a valid beginning is held back, whatever its length, and a run that has already failed is escaped immediately.

The hold-back itself stays: the tail goes onto Overflowed and Read returns only what precedes the ampersand. Its guard also stays, in that the ampersand must not be the first byte of the call, otherwise Read would return 0 and look like the end of the stream. When the held bytes come back as the start of the next call and are still cut, they are escaped, which is the right outcome for a document ending in "&foo".

That guard leaves one existing limitation in place. A caller reading one byte at a time gets the ampersand of "&lt;" as the first and only byte, and it is escaped, exactly as today. Curing that needs lookahead beyond the caller's count, which is a different mechanism. I prefer to leave it alone here and not mix it into the judgement of what a stray ampersand is.

For the first question I follow the opening and closing marks of the three constructs byte by byte. The state is the index of the open section, or -1, plus a count of matched bytes for each mark. It lives in the instance because a caller's buffer can end anywhere, including in the middle of "<![CDATA[". Searching each buffer for whole marks would miss those splits. Comments must be tracked along with CDATA, since a comment that merely mentions "<![CDATA[" would otherwise switch off escaping for the rest of the document.

The state must describe exactly the bytes handed to the caller, no more. That is why TrackSection runs at the end of each pass, after the tail return: a held-back ampersand has not been tracked when it is read again. Bytes pushed beyond end by Insert are likewise not tracked until they come round in a later read. The inserted "amp;" does pass through the tracker, but it shares no character with any mark, so it is harmless.

Closing marks need one bit of care. In "]]]>" the third bracket is a mismatch after two matched bytes, yet the last two brackets still belong to the mark. Falling back to one would miss the end of the section, so Advance keeps the count at two when the mark starts with a doubled character. The same applies to "--->". For opening marks a repeated '<' simply starts again at one.

UTF-16 input deserves a thought, because a well-formed reference in it mostly survives today: the ';' byte is found regardless of the zero bytes between the letters. A strict name check would reject the first zero and corrupt it. Both IsReference and TrackSection therefore step over zero bytes, which XML text never contains as characters. Escaping a genuinely stray ampersand in UTF-16 remains unsound, since AmpChars is ASCII, and I make no attempt at that. The cost of all this is a look at every byte where Array.IndexOf used to skip ahead, which I accept for a stream that probably feeds a parser anyway.

With the new loop, "Fish & chips; peas" fails at the space and comes out as "Fish &amp; chips; peas", while in the CDATA example the section opens at index 8, both ampersands are skipped, and index 17 closes it. Tests should pin those two, the same with a comment and a processing instruction, an ampersand escaped again after a section ends, "]]]>", the malformed references above, and well-formed ones left alone. Each is worth running with buffer sizes that split a mark and a long entity name. WebLoader wraps its stream through the one-argument constructor, and that call needs no change.

@@ -8,9 +8,14 @@
 	public class XmlAutoCorrectStream : Stream
 	{
 		static readonly byte[] AmpChars;
+		// Where XML takes '&' literally: comments, CDATA sections, processing instructions
+		static readonly byte[][] SectionStarts;
+		static readonly byte[][] SectionEnds;
 
 		private Stream _base;
         private Stack Overflowed = new Stack();
+		private int _section = -1; // index of the section the returned data ends in, or -1
+		private int[] _matched = new int[SectionStarts.Length]; // bytes seen of each mark
 
 		public XmlAutoCorrectStream(Stream stm)
 		{
@@ -20,6 +25,16 @@
 		static XmlAutoCorrectStream()
 		{
 			AmpChars = Encoding.ASCII.GetBytes("amp;");
+			SectionStarts = new byte[][] {
+				Encoding.ASCII.GetBytes("<!--"),
+				Encoding.ASCII.GetBytes("<![CDATA["),
+				Encoding.ASCII.GetBytes("<?")
+			};
+			SectionEnds = new byte[][] {
+				Encoding.ASCII.GetBytes("-->"),
+				Encoding.ASCII.GetBytes("]]>"),
+				Encoding.ASCII.GetBytes("?>")
+			};
 		}
 
 		#region Properties
@@ -65,28 +80,22 @@
 				return read;
 			int end = offset + read;
 
-			int p; // position
-			p = Array.IndexOf(buffer, (byte)'&', offset, read);
-			while (p >= 0 && p < end) { // an '&' pushed past end is read again with the overflow
-				// &...;
-				p++;
+			int p = offset; // position
+			while (p < end) { // bytes pushed past end are read again with the overflow
+				byte b = buffer[p++];
 				int l = end - p; // buffer max length
-				int semicolon = Array.IndexOf(buffer, (byte)';', p, l);
-				int nextamp = Array.IndexOf(buffer, (byte)'&', p, l);
-				if (semicolon < 0 && nextamp < 0 && l < 10 && p - 1 > offset) {
+				bool cut = false;
+				bool stray = b == (byte)'&' && this._section < 0 && !IsReference(buffer, p, l, out cut);
+				if (cut && p - 1 > offset) {
 					// an entity may go on in the next read: give this tail again then
 					byte[] tail = new byte[end - p + 1];
 					Array.Copy(buffer, p - 1, tail, 0, tail.Length);
 					Overflowed.Push(tail);
 					return p - 1 - offset;
 				}
-				if (semicolon < 0 || nextamp >= 0 && nextamp < semicolon) {
-					    Insert(buffer, p, l, AmpChars);
-                        if (nextamp >= 0)
-                            nextamp += AmpChars.Length;
-				}
-            
-				p = nextamp;
+				if (stray)
+					Insert(buffer, p, l, AmpChars);
+				this.TrackSection(b);
 			}
 			return read;
 		}
@@ -94,6 +103,37 @@
 		#endregion
 
 		#region Non-public method
+
+		// Tells whether the bytes after an '&' go on as a reference: name; or #38; or #x26;
+		// cut is set if they end before this can be told
+		private static bool IsReference(byte[] buffer, int ich, int cch, out bool cut)
+		{
+			int length = 0; // characters of the name or number
+			bool number = false;
+			bool hex = false;
+			cut = false;
+			for (int i = ich; i < ich + cch; i++) {
+				char c = (char)buffer[i];
+				int low = c | 0x20; // letters in lower case
+				bool digit = c >= '0' && c <= '9';
+				if (c == '\0')
+					continue; // other half of a UTF-16 character
+				if (c == ';')
+					return length > 0;
+				if (c == '#' && length == 0 && !number)
+					number = true;
+				else if (c == 'x' && length == 0 && number && !hex)
+					hex = true;
+				else if (number ? digit || hex && low >= 'a' && low <= 'f'
+					: low >= 'a' && low <= 'z' || c >= 0x80 || c == '_' || c == ':'
+					|| length > 0 && (digit || c == '-' || c == '.'))
+					length++;
+				else
+					return false;
+			}
+			cut = true;
+			return false;
+		}
 
 		private void Insert(byte[] buffer, int ich, int cch, byte[] insert)
 		{
@@ -147,6 +187,34 @@
 			return retSize;
 		}
 
+		// Follows the section marks byte by byte, so that a mark cut by the end of a read is still seen
+		private void TrackSection(byte b)
+		{
+			if (b == 0)
+				return; // other half of a UTF-16 character
+			byte[][] marks = this._section < 0 ? SectionStarts : SectionEnds;
+			for (int i = 0; i < marks.Length; i++) {
+				if (this._section >= 0 && i != this._section)
+					continue; // only its own mark ends a section
+				this._matched[i] = Advance(marks[i], this._matched[i], b);
+				if (this._matched[i] == marks[i].Length) {
+					this._section = this._section < 0 ? i : -1;
+					Array.Clear(this._matched, 0, this._matched.Length);
+					return;
+				}
+			}
+		}
+
+		private static int Advance(byte[] mark, int matched, byte b)
+		{
+			if (b == mark[matched])
+				return matched + 1;
+			if (b != mark[0])
+				return 0;
+			// "]]]>" and "--->" still end with the whole mark
+			return matched == 2 && b == mark[1] ? 2 : 1;
+		}
+
 		public override void Flush()
 		{
 			// I can't even flush it!
